Calculating a drilling or a thread with an open value writes the derived depth or pitch into the caller's input. If that input is used again with another diameter or another g, the leftover value counts as if the user had entered it, and the cutting data comes out wrong without any message. An open depth or pitch should stay open, so that each calculation follows what was actually entered.

Both calculations work directly on the object the caller hands in, because the cast only changes its type. In Drilling.Calc an ap of 0 means that no depth is given, and the code then stores D * 2 in dataInm.ap. In Screw.Calc a p of 0 is replaced by g / 25.4f, also in the input. The first run is right, but afterwards the input no longer says that the value was open, and the next run cannot tell a derived number from an entered one.

Take a drilling with D 10 and ap 0. The ratio lagebeiwert stays at its default 2 and ap becomes 20. If the caller then sets D to 20 on the same object, the present code finds ap 20 and computes a ratio of 1, although nobody entered a depth. With ap left alone it is still 0 on the second run, and the ratio is 2 again. The thread case is worse. With p 0 and g 25.4, p becomes 1. Setting g to 50.8 then gives a relative mismatch of 0.5, above 0.033, so g is put back to 25.4 and the feed stays at 1. The user's new g is silently discarded. When p stays 0, the second run yields 2.

For drilling, the stored depth is not even needed: the default ratio already expresses it, so only a given ap has to replace that ratio. For threads I keep the pitch in a local variable, which feeds dataOut.fz and through it F. Copying the whole input first would also protect it, but it needs copy support on the input types, and that is more than this problem asks for. I also leave the two branches that adjust g when p is given. There p decides the feed on every run, so a g filled in that way cannot override a later p, and a form may well want to show it.

What a caller can notice is that ap and p remain 0 after a calculation in which they were open. A form that reads them back to fill its fields would now see 0, and that still has to be checked. For threads the pitch used is available as fz in the result. The metric conversion still changes the input for non-metric tools and runs on every call, so reusing such an object remains unsafe; that is a separate matter, and the comment at the cast should keep saying so.

Single runs keep their results: a thread with p 1.5 and g 0 still takes 1.5 as its feed. Tests should run one metric input twice for each operation. The drilling should match a fresh input with D 20 and ap 0, the thread should return fz 1 and then 2 for the values above, and ap and p should still be 0 afterwards.

@@ -30,12 +30,12 @@
 
         public override CuttingDataOut Calc(CuttingDataIn dataIn)
         {
-            // Default depth-to-diameter ratio, matching the ap of 2·D used when no depth is given.
+            // Default depth-to-diameter ratio, used when no depth is given (a depth of 2·D).
             float lagebeiwert = 2;
             float ikbeiwert = 1;
             int iksort = 0;
-            // The cast yields the caller's own object, so the metric conversion and the ap default
-            // below change the input passed in.
+            // The cast yields the caller's own object, so the metric conversion below changes the
+            // input passed in.
             DrillingDataIn dataInm = (DrillingDataIn)dataIn;
 
             if (ToolOrPart.NonMetric) dataInm.ConvertInchToMetric(); 
@@ -43,8 +43,9 @@
             CuttingDataOut dataOut = new CuttingDataOut(WTDP);
 
             if (0f == dataInm.D) throw new CutCalcException(CutCalcException.ErrorCodes.ParameterMissingError, "D");
-            if (0f == dataInm.ap) dataInm.ap = dataInm.D * 2;
-                else lagebeiwert = dataInm.ap / dataInm.D;
+            // An open ap stays 0 in the input. A stored default would count as an entered depth
+            // when the same input is calculated again with another D.
+            if (0f != dataInm.ap) lagebeiwert = dataInm.ap / dataInm.D;
             float _VFaktor; string _Basis;
             Update_VFactor_Basis(SStoff.BaseSort, out _VFaktor, out _Basis);
             // Without cooling the factor stays 1 and the sort offset 0.
@@ -303,7 +304,10 @@
             // The missing value comes from the other via the factor 25.4. When both are set and
             // their relative mismatch exceeds 3.3%, g is recomputed from p. For example, p 1.5 and
             // g 40 give 1 − 38.1/40 = 0.0475, so g becomes 38.1.
-            if (dataInm.p == 0) dataInm.p = dataInm.g / 25.4f;
+            // An open p stays 0 in the input and is derived for this calculation only. A stored p
+            // would override a g that is changed before the same input is calculated again.
+            float pitch = dataInm.p;
+            if (dataInm.p == 0) pitch = dataInm.g / 25.4f;
             else if (dataInm.g == 0) dataInm.g = dataInm.p * 25.4f;
             else if (Math.Abs(1f - 25.4f * dataInm.p / dataInm.g) > 0.033) dataInm.g = 25.4f * dataInm.p;
 
@@ -323,8 +327,9 @@
             Update_R0_V0(_Basis, ActiveMatClass.DMC, out R0, out V0);
 
             dataOut.VC = Round(V0 * _VFaktor * gewFakt * formerFakt * fakt * Get_WPLFakt(ToolOrPart.MaskNr));
-            // The feed is the pitch p itself rather than an fzBasis lookup, so F = S · p.
-            dataOut.fz = dataInm.p;
+            // The feed is the pitch itself, given as p or derived from g, rather than an fzBasis
+            // lookup, so F = S · pitch.
+            dataOut.fz = pitch;
 
             dataOut.S = Round(Math.Min((1000 / (Math.PI * dataInm.D)) * dataOut.VC, ActiveMachine.SMax));
             dataOut.F = Round(dataOut.S * dataOut.fz);
